Map entries whose key field is not a string, such as integer or enum keys, currently get an empty or meaningless `key` attribute. The key is always decoded as text according to the field's subtype. Numeric keys should show their number so entries can be told apart. String keys must keep their current output.

In ReadMap, each entry's key is produced by calling ReadString on the key field, with the key field's own subtype. ReadString ignores the field type and looks only at the subtype. A key field declared as SInt, UInt or Enum with subtype 0 is therefore treated as a fixed-size inline string. Its size is taken from the high 16 bits of Reference.

Take an SInt key with Reference 0 and bytes 00 00 00 2A. Today the size is 0, so the key is "". The same happens to every entry, so all items end up with key="" and cannot be distinguished. For an enum key, the high bits of Reference come from a type hash. ReadString then scans an arbitrary span as ASCII up to the first zero byte, which for small big-endian values is usually the first byte, so the result is again "".

ReadField already formats every scalar type correctly. I will route non-string keys through it and keep ReadString for String keys, so hash, pointer and inline string keys behave exactly as now. I will put this in a small helper next to PairPointer rather than inlining a conditional in the loop. The helper also needs a rule for composite keys. An embedded structure or an array as a key has no sensible single attribute value, so those give "" whenever ReadField returns an element with children, matching the old "" fallback. An out-of-range key also gives "", because ReadField returns null there.

With the change, the SInt example yields key="42". A UInt key yields "0x0000002A", the same format UInt fields use elsewhere. An Enum key with subtype 1 yields the signed 16-bit value. I pass depth + 1 so any recursion stays under the existing cap. The comment above the key line currently says the key is always decoded with ReadString, so it must be corrected.

A test should pin down that a map with a String subtype-7 key still resolves names or gives "hash_…". It should also check that an SInt-keyed map now yields distinct numeric keys.

@@ -323,8 +323,9 @@
             var value = ReadField(c, structure, valueField, offset + valueField.Offset, depth + 1);
             if (value is null) continue;
             value.Name = "Item";
-            // The key is decoded with ReadString using the key field's own subtype.
-            value.SetAttributeValue("key", ReadString(c, keyField, offset + keyField.Offset) ?? "");
+            // String keys are decoded with ReadString using the key field's own subtype; other
+            // scalar keys use their field formatting.
+            value.SetAttributeValue("key", ReadKey(c, structure, keyField, offset + keyField.Offset, depth));
             element.Add(value);
         }
         return element;
@@ -336,6 +337,17 @@
     /// </summary>
     private static (int Block, int Offset)? PairPointer(Context c, byte[] data, int at)
         => Pointer(c, U32(data, at)) ?? Pointer(c, U32(data, at + 4));
+
+    /// <summary>
+    /// Formats a map key. String keys keep ReadString's handling; numeric and enum keys get the
+    /// same text their fields produce elsewhere, and composite or unreadable keys give "".
+    /// </summary>
+    private static string ReadKey(Context c, Structure owner, Field key, int at, int depth)
+    {
+        if (key.Type == FieldType.String) return ReadString(c, key, at) ?? "";
+        var value = ReadField(c, owner, key, at, depth + 1);
+        return value is null || value.HasElements ? "" : value.Value;
+    }
 
     private static string? ReadString(Context c, Field field, int at)
     {
